Reloading the channel titles only ever hides some of the controls. After a reload against an instrument that fails the version check, the XY CSV target group and the SMU and SE labels are gone. They stay gone when a newer instrument is reached later, until the program restarts. The reverse also happens: DC and GB checkboxes hidden for one instrument stay hidden on an older one. Each successful reload should show exactly what the instrument reached now supports. Hidden channels must still be unchecked, and the queries sent must stay the same.

ReloadSaveYTTitles is meant to make the channel controls match the instrument, and its version check with 3 and 5 splits the work in two. When the check passes, each channel's item option is queried and its four boxes are shown or hidden from the reply. When it fails, the SMU and SE controls and gbXYCSVTarget are hidden without asking anything. Each branch makes sense alone. The trouble appears when one running form meets both kinds of instrument.

The failing branch sets gbXYCSVTarget.Visible to false, along with four SMU labels and four SE labels. The passing branch opens straight into the :SMU:AVAI? query and never turns any of those back on. The item replies do restore the SMU and SE checkboxes, so the result is lopsided: boxes return without their labels, and anything inside the target group stays out of sight because its container is still hidden.

The opposite direction has a matching gap. The passing branch can hide the DC and GB boxes when an item reply is anything other than "1". The failing branch doesn't mention those boxes at all, so whatever an earlier instrument left behind is what the user gets. On an older instrument there is then no way to pick DC voltage, although a freshly started form probably offers it.

Take a concrete sequence. The first reload reaches an instrument that fails the check, and the second reaches one that passes and answers "1" to every item query. Under the present lines the second pass sets cbSMUVoltAll.Visible to true, but lblSMUAll.Visible and gbXYCSVTarget.Visible keep the false they got in the first pass. With the new lines the passing branch begins by showing the group and all eight labels, so boxes, labels and group come back together.

Now the reverse. A newer instrument answers "0" for NODE_CDSP.v_acq_enable, so the four DC voltage boxes are unchecked and hidden. The user then enters the address of an older one and reloads. Today those four boxes remain hidden, since nothing in the failing branch writes their Visible. Afterwards that branch shows them explicitly, and the same goes for DC current and both GB channels.

The underlying cause is that visibility is treated as a one-way consequence in each branch rather than as a state both branches must settle. So the rule I want is simple: whichever branch runs, it assigns the visibility of every channel box, every SMU and SE label and the target group. Once that holds, the outcome of a completed pass depends only on the instrument being talked to, and the order of earlier connections stops mattering.

I could patch this with a few more chained assignments, but the method already spells out the same four names per channel twice for each of the seven channels, once for Checked and once for Visible. The SMU and SE names then appear again in the failing branch. Writing the DC and GB names out a third time invites a slip where one box of a group is forgotten. Naming each channel's four boxes once, and having one routine apply an availability to them, makes both branches short enough to compare at a glance.

The other obvious route is to reset everything to visible at the top of the method and let each branch hide what it must. I don't like it, because a hidden control would flash up on every reload while the instrument is being queried, and an exception halfway would leave unsupported channels on display. Setting each channel once, at the point where its answer is known, avoids both problems for the boxes.

Unchecking has to survive this rewrite. The present comment explains that the save handler reads Checked without looking at Visible, so a hidden box must not stay checked. The shared routine therefore clears Checked on each box before hiding it, and only when the channel is unavailable. A box that is shown keeps whatever state it has, which matches how a "1" reply behaves now: it makes the boxes visible and leaves their checks alone.

The exchange with the instrument should not move. The seven item queries keep their text and their order, and each reply is still compared with exactly "1", so "0", an empty string or an error text all count as unavailable. Folding the query into the call means the local reply no longer holds the item answers, but the next step assigns reply from :MATH:TYPE? before anything could read it. The failing branch still sends nothing of its own.

There is one WinForms detail to respect. Reading Visible gives the effective visibility, which is false whenever a parent is hidden, while writing it stores the control's own state. The new code only writes it and never decides anything from a read. Setting cbXYCSVDCVolt visible while gbXYCSVTarget is hidden is thus harmless, if that box sits in the group as its name suggests: it stays unseen until the group returns.

The DC and GB boxes that come back on an older instrument are not checked on the user's behalf. The All and CSV boxes were cleared when they were hidden, and I leave them so, because guessing an earlier choice would put channels into a save that nobody asked for. The Displayed boxes probably take their checks from the YT visibility queries earlier in the pass, and showing them does not interfere with that.

One thing still has to be checked: whether another part of the form hides gbXYCSVTarget or these labels for its own reasons. If it does, showing them here on every newer instrument would override that. I think it unlikely, since the only reason given in these lines is the version. The method's own summary should also say that visibility now goes both ways, so the next person doesn't read it as a hide-only pass.

A test should run two reloads on one form, in both orders, with canned replies. Older then newer must end with the group, the labels and the channels answering "1" all visible. Newer with a "0" for NODE_CDSP.v_acq_enable, then older, must end with the DC voltage boxes visible and the SMU and SE boxes hidden and unchecked. The program's tests already construct a MainForm, but the form and the relevant page must actually be on screen, or Visible reads false whatever was assigned.

@@ -243,7 +243,9 @@
         /// Reads source availability, channel titles, YT display visibility and option state from
         /// the instrument and copies them into the four checkbox groups each channel has (All,
         /// Displayed, YT CSV, XY CSV). bMsg controls only whether the final result is logged; the
-        /// checkbox changes happen either way.
+        /// checkbox changes happen either way. Channel boxes, SMU and SE labels and the XY CSV
+        /// target group are shown as well as hidden, so their visibility follows the instrument
+        /// reached now and not one reached earlier.
         /// </summary>
         private void ReloadSaveYTTitles(Boolean bMsg = true)
         {
@@ -322,6 +324,10 @@
                         // and the whole XY CSV target group.
                         if (testVersionCompatibility(strVersion, 3, 5))
                         {
+                            // An older instrument may have hidden these in an earlier pass, so they
+                            // are shown again here; the boxes follow their item replies below.
+                            ShowExtendedControls(true);
+
                             // SMU source
                             reply = scopeCtrl.SendQuery(":SMU:AVAI?");
                             // Unlike DC and GB, the SMU and SE titles are queried only when their
@@ -351,43 +357,19 @@
                             cbSECurrDisplayed.Checked = reply.Equals("1") ? true : false;
 
                             // DC item option valid?
-                            reply = scopeCtrl.SendQuery(":DEBUG:$$ITEM? \"NODE_CDSP.v_acq_enable\"");
-                            // For each channel, an item reply other than "1" unchecks the channel
-                            // in all four groups before hiding them. The save handler reads
-                            // Checked without looking at Visible, so a hidden box must not stay
-                            // checked.
-                            if (!reply.Equals("1"))
-                                cbDCVoltAll.Checked = cbDCVoltDisplayed.Checked = cbYTCSVDCVolt.Checked = cbXYCSVDCVolt.Checked = false;
-                            // Visibility comes from the same reply, so a later reload that gets
-                            // "1" shows the boxes again but leaves them unchecked.
-                            cbDCVoltAll.Visible = cbDCVoltDisplayed.Visible = cbYTCSVDCVolt.Visible = cbXYCSVDCVolt.Visible = reply.Equals("1") ? true : false;
-                            reply = scopeCtrl.SendQuery(":DEBUG:$$ITEM? \"NODE_CDSP.i_acq_enable\"");
-                            if (!reply.Equals("1"))
-                                cbDCCurrAll.Checked = cbDCCurrDisplayed.Checked = cbYTCSVDCCurr.Checked = cbXYCSVDCCurr.Checked = false;
-                            cbDCCurrAll.Visible = cbDCCurrDisplayed.Visible = cbYTCSVDCCurr.Visible = cbXYCSVDCCurr.Visible = reply.Equals("1") ? true : false;
+                            // For each channel the item reply settles all four boxes: "1" shows
+                            // them with the state they have, and any other reply unchecks and
+                            // hides them.
+                            ShowChannel(DCVoltBoxes, scopeCtrl.SendQuery(":DEBUG:$$ITEM? \"NODE_CDSP.v_acq_enable\"").Equals("1"));
+                            ShowChannel(DCCurrBoxes, scopeCtrl.SendQuery(":DEBUG:$$ITEM? \"NODE_CDSP.i_acq_enable\"").Equals("1"));
                             // GB item option valid?
-                            reply = scopeCtrl.SendQuery(":DEBUG:$$ITEM? \"NODE_GBSP.v_acq_enable\"");
-                            if (!reply.Equals("1"))
-                                cbGBVoltAll.Checked = cbGBVoltDisplayed.Checked = cbYTCSVGBVolt.Checked = cbXYCSVGBVolt.Checked = false;
-                            cbGBVoltAll.Visible = cbGBVoltDisplayed.Visible = cbYTCSVGBVolt.Visible = cbXYCSVGBVolt.Visible = reply.Equals("1") ? true : false;
-                            reply = scopeCtrl.SendQuery(":DEBUG:$$ITEM? \"NODE_GBSP.i_acq_enable\"");
-                            if (!reply.Equals("1"))
-                                cbGBCurrAll.Checked = cbGBCurrDisplayed.Checked = cbYTCSVGBCurr.Checked = cbXYCSVGBCurr.Checked = false;
-                            cbGBCurrAll.Visible = cbGBCurrDisplayed.Visible = cbYTCSVGBCurr.Visible = cbXYCSVGBCurr.Visible = reply.Equals("1") ? true : false;
+                            ShowChannel(GBVoltBoxes, scopeCtrl.SendQuery(":DEBUG:$$ITEM? \"NODE_GBSP.v_acq_enable\"").Equals("1"));
+                            ShowChannel(GBCurrBoxes, scopeCtrl.SendQuery(":DEBUG:$$ITEM? \"NODE_GBSP.i_acq_enable\"").Equals("1"));
                             // SMU item option valid?
-                            reply = scopeCtrl.SendQuery(":DEBUG:$$ITEM? \"NODE_EXSP.v_acq_enable\"");
-                            if (!reply.Equals("1"))
-                                cbSMUVoltAll.Checked = cbSMUVoltDisplayed.Checked = cbYTCSVSMUVolt.Checked = cbXYCSVSMUVolt.Checked = false;
-                            cbSMUVoltAll.Visible = cbSMUVoltDisplayed.Visible = cbYTCSVSMUVolt.Visible = cbXYCSVSMUVolt.Visible = reply.Equals("1") ? true : false;
-                            reply = scopeCtrl.SendQuery(":DEBUG:$$ITEM? \"NODE_EXSP.i_acq_enable\"");
-                            if (!reply.Equals("1"))
-                                cbSMUCurrAll.Checked = cbSMUCurrDisplayed.Checked = cbYTCSVSMUCurr.Checked = cbXYCSVSMUCurr.Checked = false;
-                            cbSMUCurrAll.Visible = cbSMUCurrDisplayed.Visible = cbYTCSVSMUCurr.Visible = cbXYCSVSMUCurr.Visible = reply.Equals("1") ? true : false;
+                            ShowChannel(SMUVoltBoxes, scopeCtrl.SendQuery(":DEBUG:$$ITEM? \"NODE_EXSP.v_acq_enable\"").Equals("1"));
+                            ShowChannel(SMUCurrBoxes, scopeCtrl.SendQuery(":DEBUG:$$ITEM? \"NODE_EXSP.i_acq_enable\"").Equals("1"));
                             // SE item option valid?
-                            reply = scopeCtrl.SendQuery(":DEBUG:$$ITEM? \"NODE_EXTRA_SENSE.i_acq_enable\"");
-                            if (!reply.Equals("1"))
-                                cbSECurrAll.Checked = cbSECurrDisplayed.Checked = cbYTCSVSECurr.Checked = cbXYCSVSECurr.Checked = false;
-                            cbSECurrAll.Visible = cbSECurrDisplayed.Visible = cbYTCSVSECurr.Visible = cbXYCSVSECurr.Visible = reply.Equals("1") ? true : false;
+                            ShowChannel(SECurrBoxes, scopeCtrl.SendQuery(":DEBUG:$$ITEM? \"NODE_EXTRA_SENSE.i_acq_enable\"").Equals("1"));
 
                             // M+, Sout, CONST option valid?
                             reply = scopeCtrl.SendQuery(":MATH:TYPE?");
@@ -410,15 +392,17 @@
                         {
                             // Unchecking happens before hiding here too, so the save handler's
                             // Checked test sees false for every SMU and SE channel.
-                            gbXYCSVTarget.Visible = false;
-                            cbSMUVoltAll.Checked = cbSMUVoltDisplayed.Checked = cbYTCSVSMUVolt.Checked = cbXYCSVSMUVolt.Checked = false;
-                            cbSMUCurrAll.Checked = cbSMUCurrDisplayed.Checked = cbYTCSVSMUCurr.Checked = cbXYCSVSMUCurr.Checked = false;
-                            cbSECurrAll.Checked = cbSECurrDisplayed.Checked = cbYTCSVSECurr.Checked = cbXYCSVSECurr.Checked = false;
-                            lblSMU.Visible = lblSMUAll.Visible = lblYTCSVSMU.Visible = lblXYCSVSMU.Visible = false;
-                            lblSE.Visible = lblSEAll.Visible = lblYTCSVSE.Visible = lblXYCSVSE.Visible = false;
-                            cbSMUVoltAll.Visible = cbSMUVoltDisplayed.Visible = cbYTCSVSMUVolt.Visible = cbXYCSVSMUVolt.Visible = false;
-                            cbSMUCurrAll.Visible = cbSMUCurrDisplayed.Visible = cbYTCSVSMUCurr.Visible = cbXYCSVSMUCurr.Visible = false;
-                            cbSECurrAll.Visible = cbSECurrDisplayed.Visible = cbYTCSVSECurr.Visible = cbXYCSVSECurr.Visible = false;
+                            ShowExtendedControls(false);
+                            ShowChannel(SMUVoltBoxes, false);
+                            ShowChannel(SMUCurrBoxes, false);
+                            ShowChannel(SECurrBoxes, false);
+                            // The DC and GB item options are not queried in this branch, so boxes
+                            // hidden for a newer instrument are shown again with the state they
+                            // have.
+                            ShowChannel(DCVoltBoxes, true);
+                            ShowChannel(DCCurrBoxes, true);
+                            ShowChannel(GBVoltBoxes, true);
+                            ShowChannel(GBCurrBoxes, true);
                         }
 
                         // The *ESR? reply is the last query and stays in reply for the check after
@@ -480,6 +464,39 @@
             {
                 this.pnlLog.AddLog(msg);
             }
+        }
+
+        // The four boxes each channel has, in the order All, Displayed, YT CSV, XY CSV.
+        private CheckBox[] DCVoltBoxes { get { return new CheckBox[] { cbDCVoltAll, cbDCVoltDisplayed, cbYTCSVDCVolt, cbXYCSVDCVolt }; } }
+        private CheckBox[] DCCurrBoxes { get { return new CheckBox[] { cbDCCurrAll, cbDCCurrDisplayed, cbYTCSVDCCurr, cbXYCSVDCCurr }; } }
+        private CheckBox[] GBVoltBoxes { get { return new CheckBox[] { cbGBVoltAll, cbGBVoltDisplayed, cbYTCSVGBVolt, cbXYCSVGBVolt }; } }
+        private CheckBox[] GBCurrBoxes { get { return new CheckBox[] { cbGBCurrAll, cbGBCurrDisplayed, cbYTCSVGBCurr, cbXYCSVGBCurr }; } }
+        private CheckBox[] SMUVoltBoxes { get { return new CheckBox[] { cbSMUVoltAll, cbSMUVoltDisplayed, cbYTCSVSMUVolt, cbXYCSVSMUVolt }; } }
+        private CheckBox[] SMUCurrBoxes { get { return new CheckBox[] { cbSMUCurrAll, cbSMUCurrDisplayed, cbYTCSVSMUCurr, cbXYCSVSMUCurr }; } }
+        private CheckBox[] SECurrBoxes { get { return new CheckBox[] { cbSECurrAll, cbSECurrDisplayed, cbYTCSVSECurr, cbXYCSVSECurr }; } }
+
+        /// <summary>
+        /// Shows or hides the boxes of one channel. A box is unchecked before it is hidden, because
+        /// the save handler reads Checked without looking at Visible. A shown box keeps its state.
+        /// </summary>
+        private static void ShowChannel(CheckBox[] boxes, Boolean available)
+        {
+            foreach (CheckBox box in boxes)
+            {
+                if (!available) box.Checked = false;
+                box.Visible = available;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the XY CSV target group and the SMU and SE labels, which depend only on
+        /// the instrument's version.
+        /// </summary>
+        private void ShowExtendedControls(Boolean visible)
+        {
+            gbXYCSVTarget.Visible = visible;
+            lblSMU.Visible = lblSMUAll.Visible = lblYTCSVSMU.Visible = lblXYCSVSMU.Visible = visible;
+            lblSE.Visible = lblSEAll.Visible = lblYTCSVSE.Visible = lblXYCSVSE.Visible = visible;
         }
 
         private void butNameReloadAll_Click(object sender, EventArgs e)
